The start screen tests spell out the same multi-step setups again and again. Coming back after time away is written out as a server clock shift followed by a pause and resume pair. Losing a level is written out as start, 40 seconds of waiting and collecting the settlement. Storing an idle gold balance is a write plus a 10-second wait. Because each copy is hand-written, a slip in one copy is hard to notice, and any change to how a step works must be made in every copy. Each of these steps should be written once and reused, with every test keeping exactly its current checks.

The test class sits on top of the GameTest helpers, and it builds several game situations from raw steps inside the test bodies. Two tests simulate time away by setting Server.Shift and then calling Player.Program.Pause(true) followed by Player.Program.Pause(false). One uses two hours and the other 2100 seconds. The trial weapon test loses a level twice, and both times it writes StartLevel(), Wait(40) and Click("SettlementUI", "ReceiveBut") in sequence. Three places store an idle gold balance with PlayerPrefs.SetString("m_HangUpGold", …) and then call Wait(10) before looking at the start screen.

None of these is wrong today, but each one is a recipe that only works when all of its parts are present. If the pause pair loses its second half, the game probably never does the accounting the test expects. If the settlement click goes missing, the next StartLevel runs from the wrong screen. A reader has to recognise three or four lines as "the player came back" or "the player lost a level", and must check every copy to be sure the copies agree.

I want one small private method per recipe, defined at the top of the class, each with a comment saying what situation it produces. ReturnAfter(TimeSpan away) sets Server.Shift and runs the pause pair. LoseALevel() starts a level, lets 40 seconds pass and collects the settlement. StoreIdleGold(string amount) writes the stored balance and lets 10 seconds pass. Each takes only the value that actually differs between its call sites.

I considered putting these into GameTest itself, so that other test classes could share them. The base class lives elsewhere, though, and these recipes are about the start screen specifically: idle gold, stamina return, the settlement after a loss. Keeping them private to this class keeps the change in one file and avoids assuming how the base class is organised.

I also thought about a single helper for the whole idle-gold collect, covering store, wait and click on HangUpGoidBut together. That does not fit every use. In the full-gold test, the assertion that m_goid is shown sits between the wait and the click, so it has to run after the wait and before the collect. Ending the helper at the wait keeps that assertion exactly where it is. Each test then still makes its own HangUpGoidBut click, which is the action the test is really about.

The endless mode test also waits 40 seconds and clicks ReceiveBut. However, it checks the settlement screen and the best-score text in between, and it starts its run through EndlessChallengesBut2 rather than StartLevel. So LoseALevel does not apply there, and I leave that test alone rather than bend the helper to fit it.

Ordering matters. In the return tests, SetStamina, and in the second test the write of m_PhysicalRecovery, happen before the shift, and the helper only starts at the shift. Take the two-hour case with stamina 2. The old lines set the shift to two hours and pause and resume, and m_Spiritd ends at 5 with m_HangUpGold between 182 and 183. ReturnAfter(TimeSpan.FromHours(2)) performs the same three statements in the same order, so the same bounds hold. Now the 2100-second case with stamina 0 and a 600-second countdown. It still yields points at 600, 1200 and 1800, for 3 stamina, and leaves m_PhysicalRecovery within 297 to 300, because the helper does nothing extra between the shift and the pause.

For the trial test, the first LoseALevel produces the loss that offers weapon 105 ("激光枪"). The second one ends the trial after the next collect, so both the equipped weapon and UIManager.m_CurrentWeapons return to 101. The comment that explained that 40 seconds of running ends the level as a loss moves into the helper's own comment. The test comment then only says that a lost level makes weapon 105 available to try, which stays true.

For idle gold, StoreIdleGold("100") still leads to the dialog, and the ad choice still turns 100 into 300. StoreIdleGold("90") followed by the collect still credits 90 directly. StoreIdleGold("5000") still shows m_goid, and HangUpBut1 still adds 1640. The 10 seconds of waiting inside the helper are the same 10 seconds as before, and the whole-gold crediting seen in the earlier idle test means the quarter of a gold or so they accrue does not move these totals.

No assertion changes, and none is loosened. The header comment's mention of the pause pair remains accurate, because the pair is still how the return is made, just in one place. The helpers are private and new, so nothing elsewhere can depend on them. The tests' observable behaviour is unchanged: the same steps run in the same order, and all expected values stay as written.

@@ -12,6 +12,31 @@
 
 public class StartScreenTests : GameTest
 {
+    // Moves the server clock by the given time and sends the game through a Pause(true)/
+    // Pause(false) pair, so it accounts for the time spent away.
+    private void ReturnAfter(TimeSpan away)
+    {
+        Server.Shift = away;
+        Player.Program.Pause(true);
+        Player.Program.Pause(false);
+    }
+
+    // Starts a level and leaves it running for 40 seconds, which ends it as a loss, then collects
+    // the settlement to go back to the start screen.
+    private void LoseALevel()
+    {
+        StartLevel();
+        Wait(40);
+        Click("SettlementUI", "ReceiveBut");
+    }
+
+    // Stores an idle gold balance and then lets 10 seconds of game time pass.
+    private void StoreIdleGold(string amount)
+    {
+        PlayerPrefs.SetString("m_HangUpGold", amount);
+        Wait(10);
+    }
+
     [Fact]
     public void StartGameSpendsStaminaAndStartsTheFirstLevel()
     {
@@ -59,8 +84,7 @@
     {
         // A stored balance of 100 opens the collect dialog instead of paying out at once; the
         // idle-gold test further down shows that 90 is credited directly.
-        PlayerPrefs.SetString("m_HangUpGold", "100");
-        Wait(10);
+        StoreIdleGold("100");
 
         Click("StartUI", "HangUpGoidBut");
         Assert.True(Shown(UI.m_StartUI, "m_HangUpObj"));
@@ -99,10 +123,7 @@
         SetStamina(2);
         // Two hours away with stamina 2 refills the bar to its maximum of 5 and brings idle gold
         // to between 182 and 183.
-        Server.Shift = TimeSpan.FromHours(2);
-
-        Player.Program.Pause(true);
-        Player.Program.Pause(false);
+        ReturnAfter(TimeSpan.FromHours(2));
 
         Assert.Equal(5, PlayerPrefs.GetInt("m_Spiritd"));
         Assert.InRange(float.Parse(PlayerPrefs.GetString("m_HangUpGold")), 182f, 183f);
@@ -245,11 +266,8 @@
     [Fact]
     public void TrialWeaponAfterALostLevelIsGivenBackAfterTheNextCollect()
     {
-        // Leaving the level to run for 40 seconds ends it as a loss, which makes weapon 105
-        // available to try.
-        StartLevel();
-        Wait(40);
-        Click("SettlementUI", "ReceiveBut");
+        // A lost level makes weapon 105 available to try.
+        LoseALevel();
 
         Click("StartUI", "OnTrial");
         Assert.Equal("激光枪", Text(UI.m_StartUI, "m_OnTrialObjText"));
@@ -258,9 +276,7 @@
 
         // Collecting after the next level ends the trial, so the equipped and the stored weapon
         // both return to 101.
-        StartLevel();
-        Wait(40);
-        Click("SettlementUI", "ReceiveBut");
+        LoseALevel();
 
         Assert.Equal(101, Console.Instance.m_weapon.m_id);
         Assert.Equal(101, UIManager.m_CurrentWeapons);
@@ -276,14 +292,12 @@
     [Fact]
     public void IdleGoldFlagsFullAfterAnHourAndStopsAtEighteen()
     {
-        PlayerPrefs.SetString("m_HangUpGold", "90");
-        Wait(10);
+        StoreIdleGold("90");
         Click("StartUI", "HangUpGoidBut");
         Assert.Equal(90, Gold);
         Assert.False(Shown(UI.m_StartUI, "m_HangUpObj"));
 
-        PlayerPrefs.SetString("m_HangUpGold", "5000");
-        Wait(10);
+        StoreIdleGold("5000");
         Assert.True(Shown(UI.m_StartUI, "m_goid"));
         Click("StartUI", "HangUpGoidBut");
         Click("StartUI", "HangUpBut1");
@@ -299,10 +313,7 @@
         PlayerPrefs.SetInt("m_PhysicalRecovery", 600);
         // With a 600-second countdown, 2100 seconds away give one point at 600, two more at 1200
         // and 1800, and leave 300; the range allows the few seconds the test itself runs.
-        Server.Shift = TimeSpan.FromSeconds(2100);
-
-        Player.Program.Pause(true);
-        Player.Program.Pause(false);
+        ReturnAfter(TimeSpan.FromSeconds(2100));
 
         Assert.Equal(3, PlayerPrefs.GetInt("m_Spiritd"));
         Assert.InRange(PlayerPrefs.GetInt("m_PhysicalRecovery"), 297, 300);
